The digital I/O screen ignores the result codes from the port calls, and that can damage the outputs and mislead the display. If reading port 44 fails while an output button is clicked, the screen still writes a value built from an unread byte, which clears every other output bit that was set. If the timer's read of port 44 fails, the output buttons light up according to the input bits of port 40. A failed read should never lead to a write, and it should never make the screen show something the device did not report.

Every hictr520 call on this screen returns a uint status, and the code stores it in ret and never looks at it. The one place in the form that does check a result is CmdOpen_Click, where a non-zero value from Common.OpenDevice means the open failed. I take that as the convention for the driver calls too: zero is success and anything else is failure. That is probably how hictr520 reports its results, since Common.OpenDevice most likely passes the driver's own code through.

The first problem is in CmdDo_Click. It declares val as a byte set to 0 and calls ct520_rPortB on port 44 to fill it. It then XORs in 1 << i for the clicked button and writes the result back with ct520_wPortB. The comment there explains why it reads first: so the write changes only the clicked bit and keeps the other outputs. That promise only holds if the read succeeded. When the read fails, val is still 0, or whatever the driver left in it, and the write sends only the single toggled bit. Every other output that was on gets switched off.

Here is a concrete case. Port 44 holds 0x05, so outputs 0 and 2 are on, and the user clicks CmdDo1. If rPortB succeeds, val becomes 0x05, 0x05 ^ 0x02 is 0x07, and outputs 0, 1 and 2 end up on, which is correct. If rPortB fails, val stays 0, 0x00 ^ 0x02 is 0x02, and the write turns off outputs 0 and 2 even though the user never touched them. For a screen that drives real outputs, that is the harmful case. The fix is to return straight after a failed read, so the click writes nothing at all.

I considered other ways to handle that failure. One is to keep a shadow copy of port 44 in the form and toggle that instead of reading. That would add state which could drift from the hardware, and the rest of the form deliberately treats the port as the single source of truth. Another is to fall back to the colours of the buttons. Those are only as fresh as the last tick, so that would be just as wrong. Doing nothing on a failed read is the only option that cannot change an output the user did not click. The next tick shows that nothing changed, and the user can simply click again.

The second problem is in TimSts_Tick. It declares one ushort, wSts, reads port 40 into it, and colours the four input labels from bits 0 to 3. Then it reads port 44 into the same wSts and colours the four output buttons. If the second read fails and does not touch its ref argument, wSts still holds the port 40 value. The output buttons then show the input bits. Suppose port 40 reads 0x0005 and the port 44 read fails. Today CmdDo0 and CmdDo2 turn Lime, whatever port 44 really holds. The existing comment even calls out the reuse of wSts, but only to say that the buttons follow the port rather than the clicks. It never mentions that sharing the variable ties the two displays together when something goes wrong.

A failure on the first read is less dramatic but still misleading. wSts starts at 0, so a failed read of port 40 turns all four labels White. On this screen, White means the input bit is clear, so the screen claims all inputs are off when it actually knows nothing.

For the tick, I give each port its own variable, wDi for port 40 and wDo for port 44. I wrap each colour ladder in a check that its read returned 0. With separate variables, a port 44 failure can no longer borrow port 40's bits. With the checks, a failed read leaves that group's controls as the last successful tick drew them. I weighed resetting the controls to White and SystemColors.Control on failure instead. That would be as false as today's zero value, because those colours mean "bit clear", not "unknown". Keeping the last good picture lasts at most until the next successful tick, which comes 100 ms later unless that read fails too. The two checks are independent, so one port failing does not stop the other from updating.

I am keeping the if ladders rather than folding them into a loop over 1 << i. They are the file's own style. The only change to them is the extra indentation inside the new check and the renamed variable, so the tested colours and thresholds stay exactly as they are. Each comparison still tests one bit against its own mask, 1 against 0x0001 through 8 against 0x0008.

The comments need to follow the code. In the tick, the comment about reusing wSts becomes false, so it now says that port 44 has its own variable and that a failed read leaves the buttons alone. The input comment uses wDi in its example and notes the same rule for the labels. In CmdDo_Click, the "reads first" comment gains the reason for returning. The file header describes the tick and the buttons, so it gets a short clause for each failure rule. Otherwise the summary would describe behaviour the screen no longer has.

I am leaving CmdClose_Click as it is. It ignores the result of writing 0 to port 44, but it closes the device and resets the display either way. Refusing to close because of a failed clearing write would leave the handle open with no way out from this screen, which is worse. The ct520_wPortB in CmdDo_Click also keeps ignoring its result. If that write fails, nothing has changed on the device, and the next tick shows the real state, which is the honest outcome.

One edge case I checked is the lookup loop in CmdDo_Click. If the sender matched none of wCmdDo[0..3], i would end at 4 and the XOR would flip bit 4. That cannot happen, because only CmdDo0 to CmdDo3 are wired to this handler. It is also unrelated to result codes, so I leave it alone. The early return goes after the loop and before the XOR, so the loop is untouched.

On success nothing changes. The tick draws the same colours for the same port values, and a click writes the same toggled byte. A caller's existing check clicks CmdDo1 after opening the device and expects LblDi1 and CmdDo1 to turn Lime, then return to White and SystemColors.Control. It should pass as before, since it depends only on successful reads.

A useful new test would need a driver that can be made to fail. It should show that a failed port 44 read inside CmdDo_Click leaves the port value unchanged, for example 0x05 stays 0x05. It should also show that a tick with port 40 at 0x0005 and a failing port 44 read does not turn CmdDo0 or CmdDo2 Lime, and that the labels keep their colours when the port 40 read fails.

@@ -2,9 +2,10 @@
  * Implements a digital I/O test screen that shows four input bits and toggles four output bits on
  * a device reached through the hictr520 calls and the shared handle spct5204.hDev. Load starts the
  * screen in a closed state. Open device enables the controls and starts a 100 ms timer whose Tick
- * reads port 40 into the input labels and port 44 into the output buttons. Each output button
- * flips its own bit of port 44. Close device writes 0 to port 44, stops the timer, closes the
- * handle and marks it unused with uint.MaxValue.
+ * reads port 40 into the input labels and port 44 into the output buttons; a port whose read
+ * fails leaves its controls as they were. Each output button flips its own bit of port 44, and
+ * writes nothing when the read of port 44 fails. Close device writes 0 to port 44, stops the
+ * timer, closes the handle and marks it unused with uint.MaxValue.
  */
 using System;
 using System.Drawing;
@@ -470,8 +471,10 @@
 			}
 
 			// Reads the current port value first, so the write below changes only the clicked bit
-			// and keeps the other outputs.
+			// and keeps the other outputs. If the read fails, val is not the port value and writing
+			// it back would clear every other output, so the click writes nothing.
 			ret = hictr520.ct520_rPortB(spct5204.hDev, 44, ref val);
+			if(ret != 0) return;
 
 			// XOR with 1 << i flips one bit: with val = 0x05 and i = 2, the result is 0x05 ^ 0x04
 			// = 0x01.
@@ -481,63 +484,71 @@
 
 		private void TimSts_Tick(object sender, System.EventArgs e)
 		{
-			ushort wSts = 0;
+			ushort wDi = 0;
+			ushort wDo = 0;
 			uint ret;
 
 			// Each input bit 0 to 3 turns its label Lime when set and White when clear. For
-			// example, wSts = 0x0005 lights labels 0 and 2.
-			ret = hictr520.ct520_rPortW(spct5204.hDev, 40, ref wSts);
-
-			if(1 == (wSts & 0x0001)) {
-				wLblDi[0].BackColor = Color.Lime;
-			} else {
-				wLblDi[0].BackColor = Color.White;
-			}
-
-			if(2 == (wSts & 0x0002)) {
-				wLblDi[1].BackColor = Color.Lime;
-			} else {
-				wLblDi[1].BackColor = Color.White;
-			}
-
-			if(4 == (wSts & 0x0004)) {
-				wLblDi[2].BackColor = Color.Lime;
-			} else {
-				wLblDi[2].BackColor = Color.White;
-			}
-
-			if(8 == (wSts & 0x0008)) {
-				wLblDi[3].BackColor = Color.Lime;
-			} else {
-				wLblDi[3].BackColor = Color.White;
-			}
-
-			// Reuses wSts for port 44, so the button colours follow the value read back from the
-			// port rather than the clicks. A toggle shows up on the next tick, up to 100 ms later.
-			ret = hictr520.ct520_rPortW(spct5204.hDev, 44, ref wSts);
-
-			if(1 == (wSts & 0x0001)) {
-				wCmdDo[0].BackColor = Color.Lime;
-			} else {
-				wCmdDo[0].BackColor = SystemColors.Control;
-			}
-
-			if(2 == (wSts & 0x0002)) {
-				wCmdDo[1].BackColor = Color.Lime;
-			} else {
-				wCmdDo[1].BackColor = SystemColors.Control;
-			}
-
-			if(4 == (wSts & 0x0004)) {
-				wCmdDo[2].BackColor = Color.Lime;
-			} else {
-				wCmdDo[2].BackColor = SystemColors.Control;
-			}
-
-			if(8 == (wSts & 0x0008)) {
-				wCmdDo[3].BackColor = Color.Lime;
-			} else {
-				wCmdDo[3].BackColor = SystemColors.Control;
+			// example, wDi = 0x0005 lights labels 0 and 2. A failed read leaves the labels as the
+			// last successful tick drew them.
+			ret = hictr520.ct520_rPortW(spct5204.hDev, 40, ref wDi);
+
+			if(ret == 0) {
+				if(1 == (wDi & 0x0001)) {
+					wLblDi[0].BackColor = Color.Lime;
+				} else {
+					wLblDi[0].BackColor = Color.White;
+				}
+
+				if(2 == (wDi & 0x0002)) {
+					wLblDi[1].BackColor = Color.Lime;
+				} else {
+					wLblDi[1].BackColor = Color.White;
+				}
+
+				if(4 == (wDi & 0x0004)) {
+					wLblDi[2].BackColor = Color.Lime;
+				} else {
+					wLblDi[2].BackColor = Color.White;
+				}
+
+				if(8 == (wDi & 0x0008)) {
+					wLblDi[3].BackColor = Color.Lime;
+				} else {
+					wLblDi[3].BackColor = Color.White;
+				}
+			}
+
+			// Reads port 44 into its own variable, so the button colours follow the value read back
+			// from the port rather than the clicks, and never the input bits of port 40. A toggle
+			// shows up on the next tick, up to 100 ms later; a failed read leaves the buttons as
+			// they were.
+			ret = hictr520.ct520_rPortW(spct5204.hDev, 44, ref wDo);
+
+			if(ret == 0) {
+				if(1 == (wDo & 0x0001)) {
+					wCmdDo[0].BackColor = Color.Lime;
+				} else {
+					wCmdDo[0].BackColor = SystemColors.Control;
+				}
+
+				if(2 == (wDo & 0x0002)) {
+					wCmdDo[1].BackColor = Color.Lime;
+				} else {
+					wCmdDo[1].BackColor = SystemColors.Control;
+				}
+
+				if(4 == (wDo & 0x0004)) {
+					wCmdDo[2].BackColor = Color.Lime;
+				} else {
+					wCmdDo[2].BackColor = SystemColors.Control;
+				}
+
+				if(8 == (wDo & 0x0008)) {
+					wCmdDo[3].BackColor = Color.Lime;
+				} else {
+					wCmdDo[3].BackColor = SystemColors.Control;
+				}
 			}
 		}
 	}
